All settings come from the single file PDFClientSysConfig.properties. A site that needs a different limit has to alter that file, so its own values sit among the common ones and are lost whenever the file is replaced.

Let an installation keep its own values in an optional PDFClientSysConfig.local.properties, looked for in the same place. A key set there, even to nothing, takes precedence. Any other key comes from the main file and then from the built-in default, as now. A missing local file is normal and prints nothing. One that cannot be opened is reported on the console and otherwise ignored. Closing must release both files.

Right now the class knows one settings file. The constructor opens PDFClientSysConfig.properties by a relative path and keeps the reader in `sr`, and `getSysConfigInfo` scans that reader for the key. If nothing matches, a chain of built-in defaults answers, starting with "100" for `maxFileSize`. There is nothing between the common file and the hard-coded defaults.

That is awkward for anyone who wants one value to differ on one machine. The only way is to alter the common file, and when a new copy of it arrives, the local value goes with the old copy. I expect the file travels with the program, though that is an inference from its fixed name. Either way, a site's own values and the common ones cannot be told apart today.

The smallest useful answer is a second, optional file that is asked before the first. Its name has to be fixed and predictable, because people create it by hand, so I put `local` into the existing name. It resolves against the current directory exactly as the main file does, so whoever finds one knows where the other belongs.

I considered letting the path itself be configured, by an environment variable for instance. That would move the whole file elsewhere, and a site would then have to copy every common value just to alter one. Two layers let the local file hold a single line. I also thought about reading both files into one dictionary at construction, but the present code rescans the open file on every lookup, and a snapshot would quietly alter that. Keeping readers and scanning them preserves the existing style and needs far less rearranging.

The scan itself must serve two readers, so I turn it into a private static method, `findValue`, which takes the reader and the key. The rewinding stays with the loop, since each reader is left wherever its last lookup stopped and both need it equally. The matching rule stays too: the key part is trimmed, the comparison is case-sensitive and the first matching line wins. That last rule now holds within one file, and the comment beside it should say so, because across the files it is the local one that wins.

`findValue` needs a way to say that the key is absent that cannot be confused with a value. A line such as `maxFileSize=` has a legitimate result today, which is the empty string after the equals sign, and it is returned without reaching the defaults. If the method used an empty string for absence, that case would start falling through to "100". So it returns null for absence, both when no line matches and when the reader was never opened, and `getSysConfigInfo` tests for null only.

It follows that an empty value in the local file also counts as a value and hides the main file. I could treat a blank local line as unset, but then the same line would mean different things in the two files. Callers parse several of these settings as numbers, so a blank limit fails for them, just as a blank one in the main file does now. Someone who wants the common value back should delete the local line.

Take a main file with `maxFileSize=150` and a local file with `maxFileSize=300`. Under the present lines the local file is never opened, the scan of `sr` finds the main line, and the result is "150". Under the new lines `findValue(localSr, key)` gives "300", the main file is not scanned for that lookup, and "300" is returned. The caller that runs `decimal.Parse` on this setting then works with 300.

Now remove the line from the local file but leave the file in place. The first scan reaches the end and gives null, the second finds "150", and the answer is what it is today. Remove it from the main file as well and both scans give null, so control reaches the defaults and the answer is "100". With no local file at all, `localSr` stays null, the first call returns null at once, and only the main file matters.

Opening the second file needs some care with the console. The constructor prints any exception when the main file fails to open, and most installations will have no local file. Opening it unconditionally would print a `FileNotFoundException` each time an instance is built, and callers do close the instance and fetch it again. So I check `File.Exists` first and stay silent when the file is missing. If it exists but cannot be opened, the exception is printed the same way and lookups carry on without it. It gets its own try block, so a failure with the main file does not stop the local one from being opened.

`close` has to change along with this, and it is the easiest part to get wrong. Its body runs only when `sr` is not null. If the main file were missing and only the local one were open, the present condition would skip everything and leave the local file held. The condition therefore has to accept either reader, and each one is closed and set to null on its own. The static `single` is cleared afterwards, as before.

There is one small consequence. With only the local file open, `close` now discards the instance, so the next `getInstance` tries the main file again. When neither file opened, the instance is still kept and returned again, as the existing comment explains for the one-file case. A local file created while such a process runs is therefore not noticed until a restart. In the ordinary case, where the main file is open, a new local file is picked up after the next `close` and `getInstance`. I leave that rule alone, because altering when the instance is rebuilt is a separate question.

Nothing that callers use changes shape. `getInstance`, `getSysConfigInfo` and `close` keep their signatures, and the public `sr` field still refers to the main file's reader. The new field is private because no one outside has a reason to touch it. A null key still matches no line in either file and still throws at the first `key.Equals`, so I only reword the comment that describes this, along with the ones that speak of a single file.

A test should run in a temporary current directory and call `close` between cases. It should pin that a local value beats the main one, that a key missing locally falls back to the main file and then to "100" for `maxFileSize`, and that an empty local value comes back empty. It should look up the same key twice in a row to prove that both readers are rewound. Finally, it should check that both files can be deleted after `close`, including when only the local one exists, since on Windows a reader left open would normally block that.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from a key=value properties file held open in one lazily created static instance.
- * getSysConfigInfo rescans the file for each key and falls back to fixed defaults, and close
- * releases the file and clears the instance so a later getInstance reopens it.
+ * An optional second file, PDFClientSysConfig.local.properties, overrides single keys of the first.
+ * getSysConfigInfo rescans the files for each key and falls back to fixed defaults, and close
+ * releases the files and clears the instance so a later getInstance reopens them.
  */
 using System;
 using System.IO;
@@ -15,14 +16,30 @@
 
         public StreamReader sr = null;
 
+        // Reader of the optional local file; null when the installation has none.
+        private StreamReader localSr = null;
+
         public SysConfigSingle()
         {
             try
             {
                 // The relative path resolves against the current directory; if opening fails the
-                // exception is printed and sr stays null, so lookups return only the built-in
-                // defaults.
+                // exception is printed and sr stays null, so lookups return only local values and
+                // the built-in defaults.
                 sr = new StreamReader("PDFClientSysConfig.properties");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+
+            try
+            {
+                // Most installations have no local file, so its absence is not reported.
+                if (File.Exists("PDFClientSysConfig.local.properties"))
+                {
+                    localSr = new StreamReader("PDFClientSysConfig.local.properties");
+                }
             }
             catch (Exception e)
             {
@@ -32,14 +49,22 @@
 
         public void close()
         {
-            if (sr != null)
+            if (sr != null || localSr != null)
             {
                 try
                 {
-                    sr.Close();
-                    sr = null;
-                    // single is cleared only when a reader was open, so an instance whose file
-                    // never opened is kept and returned again by getInstance.
+                    if (sr != null)
+                    {
+                        sr.Close();
+                        sr = null;
+                    }
+                    if (localSr != null)
+                    {
+                        localSr.Close();
+                        localSr = null;
+                    }
+                    // single is cleared only when a reader was open, so an instance for which
+                    // neither file opened is kept and returned again by getInstance.
                     single = null;
                 }
                 catch (Exception e)
@@ -58,6 +83,39 @@
 
             return single;
         }
+
+        // Looks the key up in one file. Returns null when the reader is not open or no line has the
+        // key; a line with nothing after '=' returns an empty value instead.
+        private static string findValue(StreamReader reader, string key)
+        {
+            String strLine = String.Empty;
+
+            if (reader != null)
+            {
+                // The shared reader is left wherever the previous lookup stopped, so rewinding the
+                // stream and dropping buffered text makes each call scan from the first line.
+                reader.BaseStream.Seek(0, SeekOrigin.End);
+                reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                reader.DiscardBufferedData();
+
+                while ((strLine = reader.ReadLine()) != null)
+                {
+                    if (strLine.IndexOf('=') != -1)
+                    {
+                        // Only the key part is trimmed and the match is case-sensitive; the first
+                        // matching line of a file wins and the value keeps its spaces, so "maxFileSize =
+                        // 200" returns " 200".
+                        if (strLine.Substring(0, strLine.IndexOf('=')).Trim().Equals(key))
+                        {
+                            return strLine.Substring(strLine.IndexOf('=') + 1);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /**
          * 获得配置信息。* @param key key信息
          * @return value Value.
@@ -67,33 +125,20 @@
         {
             string value = String.Empty;
 
-            String strLine = String.Empty;
-
-            if (sr != null)
+            // The local file is asked first, so a key set there hides the same key in the main
+            // file, even when its value is empty.
+            string found = findValue(localSr, key);
+            if (found == null)
             {
-                // The shared reader is left wherever the previous lookup stopped, so rewinding the
-                // stream and dropping buffered text makes each call scan from the first line.
-                sr.BaseStream.Seek(0, SeekOrigin.End);
-                sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                sr.DiscardBufferedData();
-
-                while ((strLine = sr.ReadLine()) != null)
-                {
-                    if (strLine.IndexOf('=') != -1)
-                    {
-                        // Only the key part is trimmed and the match is case-sensitive; the first
-                        // matching line wins and the value keeps its spaces, so "maxFileSize =
-                        // 200" returns " 200".
-                        if (strLine.Substring(0, strLine.IndexOf('=')).Trim().Equals(key))
-                        {
-                            return strLine.Substring(strLine.IndexOf('=') + 1);
-                        }
-                    }
-                }
-                // A key the file lacks falls back to the built-in defaults below.
+                found = findValue(sr, key);
             }
-            // A null key never matches in the loop but throws here; a key absent from both the
-            // file and this list returns String.Empty.
+            if (found != null)
+            {
+                return found;
+            }
+            // A key that neither file holds falls back to the built-in defaults below. A null key
+            // never matches a line but throws here; a key absent from both files and this list
+            // returns String.Empty.
             if (key.Equals("maxFileSize"))
             {
                 return "100";
